While stepping through task dialogs, the player can't tell how many entries there are or which one is on screen; the only hint is the skip button. Let a panel optionally display the current position and total, without affecting panels that don't want it.

The panel knows both the current index and the length of the list, but the only thing it derives from them for the player is one boolean: the skip button is active while _currentDialogIndex < _taskDialogs.Count - 1. With three entries, indexes 0 and 1 look identical, because next is true both times, so a player on the first entry cannot tell whether one or two more follow.

I want an optional Text reference beside Dialog and Response, filled in where the skip button is already refreshed. That spot reads the same index and count, so the button and the counter cannot drift apart. Having each owning window build the string would mean exposing the index and count and repeating the work: the tutorial, swipe and slot upgrade windows all call Init on such a panel. The reference has to be optional, since existing prefabs have nothing assigned to it. When it is empty the new code returns at once and the skip button behaves as before.

For three entries, index 0 gives "1/3" and index 2 gives "3/3", where today nothing is written. The awkward case is the click that closes the sequence: the index reaches 3 while the count is still 3, and a plain index plus one would read "4/3" until the window closes. Capping the number at the count keeps it at "3/3". A list with one entry hides the label, as "1/1" tells the player nothing. Visibility is set on every refresh, so a panel reused for a longer list gets its label back.

The label is meant to sit under the panel, so that it disappears when the panel itself is hidden; whoever assigns it in a prefab should check that. A test should pin the text at the first, last and past-the-end index, the hidden label for a single entry, and a panel with no label assigned.

@@ -15,6 +15,8 @@
     public GameObject SkipButtonContainer;
     public DialogItem Dialog;
     public DialogItem Response;
+    // Optional "current/total" counter, placed under this panel. Leave empty to show none.
+    public Text ProgressLabel;
 
     private List<TaskDialog> _taskDialogs;
     private int _currentDialogIndex;
@@ -103,6 +105,24 @@
         // The skip button shows only while another entry follows the current one.
         bool next = _currentDialogIndex < _taskDialogs.Count - 1;
         SkipButtonContainer.gameObject.SetActive(next);
+        UpdateProgressLabel();
+    }
+
+    private void UpdateProgressLabel()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+        // A single entry needs no counter.
+        bool show = _taskDialogs.Count > 1;
+        ProgressLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            // The closing click moves the index to Count, so the number is capped there.
+            int number = Mathf.Min(_currentDialogIndex + 1, _taskDialogs.Count);
+            ProgressLabel.text = number + "/" + _taskDialogs.Count;
+        }
     }
 
     private void OnDialogFinished()
